Cancelling a scheduled notification does not reliably take its alarm out of the system's alarm list, and leaves a fresh PendingIntent registered for that id, even when nothing was scheduled. Cancelling should remove the alarm that was actually set and leave nothing behind, so the device is not woken needlessly.

Cancel rebuilds the intent from the id and calls PendingIntent.GetBroadcast with CancelCurrent. The comment above that call says the result matches the PendingIntent from the timed Show, but the flag works against it: CancelCurrent invalidates the existing PendingIntent and then generates a new one. The alarm manager is therefore asked to cancel an alarm by a PendingIntent that no alarm was ever set with. The reminder itself stays silent, because the one its alarm holds is now dead, but the alarm entry can survive until its trigger time unless the platform version cleans up after cancelled PendingIntents by itself.

Take id 6, scheduled for tomorrow and then cancelled. Today the scheduled PendingIntent is invalidated, a second one is created for id 6, and the alarm manager gets the second. With NoCreate the lookup returns the scheduled one, the alarm manager gets exactly that, and it is then cancelled as well. For id 9, never scheduled, the present call registers a PendingIntent just to cancel an alarm that does not exist; the new lookup returns null and creates nothing.

UpdateCurrent would also return the existing PendingIntent, but it would create one for an unknown id and would replace the extras on a known one, which makes no sense while cancelling. NoCreate is the flag for a pure lookup, and its null result is the normal answer for nothing registered, so the alarm part has to be conditional. The order matters: the alarm is removed while its PendingIntent is still valid, and only then is the PendingIntent cancelled.

The call on NotificationManagerCompat must stay outside the condition, because a notification can be on display with no scheduled PendingIntent behind it. Callers schedule an id and then cancel the same id, and that sequence keeps working. A test should pin down that the alarm manager receives the PendingIntent used for scheduling, that cancelling an unknown id creates none, and that the displayed notification is cleared in both cases. The comment at the top needs to describe the lookup too.

@@ -2,8 +2,9 @@
  * Shows notifications either at once or at a set time. The immediate Show posts directly through
  * NotificationManager. The timed Show serializes a LocalNotification to XML and puts it in an
  * intent for ScheduledAlarmHandler. An AlarmManager alarm then delivers that broadcast, and the
- * receiver posts the notification. Cancel rebuilds the same intent from the id to match the
- * scheduled PendingIntent, then clears both the alarm and any notification already shown.
+ * receiver posts the notification. Cancel rebuilds the same intent from the id to look up the
+ * scheduled PendingIntent without creating one. If it is found, its alarm and the PendingIntent
+ * itself are cancelled; any notification already shown is cleared either way.
  * NotificationIconId is shared static state, and while it is 0 a fixed fallback value is used as
  * the small icon.
  */
@@ -98,10 +99,16 @@
         public void Cancel(int id)
         {
             var intent = CreateIntent(id);
-            // Matches the PendingIntent from the timed Show because action, component and request
-            // code are rebuilt from the same id.
-            var pendingIntent = PendingIntent.GetBroadcast(Context, id, intent, PendingIntentFlags.CancelCurrent);
-            GetAlarmManager().Cancel(pendingIntent);
+            // Finds the PendingIntent from the timed Show because action, component and request
+            // code are rebuilt from the same id. NoCreate gives null when none is registered.
+            var pendingIntent = PendingIntent.GetBroadcast(Context, id, intent, PendingIntentFlags.NoCreate);
+            if (pendingIntent != null)
+            {
+                // The alarm is removed first, while the PendingIntent it was set with is still
+                // valid.
+                GetAlarmManager().Cancel(pendingIntent);
+                pendingIntent.Cancel();
+            }
             NotificationManagerCompat.From(Context).Cancel(id);
         }
 
